The image loader can lose or over-release in-flight slots. A task with no Uri, or one repeating the image's current Uri, never completes, so a few of them stall all loading. A reused image that fails after an earlier success frees two slots instead of one. Each load should free exactly one slot.

The loader thread counts a download as in flight once it posts the UI work. Only the ImageOpened or ImageFailed handler gives the slot back. Two cases break that pairing. First, the dispatcher lambda always assigns `task.Uri` to `UriSource`, even when no download can follow. Assigning null starts nothing, and assigning the Uri the image already holds is probably ignored as an unchanged property value. In both cases neither event fires. With LoadCount at 4, four such tasks leave `_loadingCount` at 4 for good. The next task is queued, the thread blocks in `ARE.WaitOne()`, and nothing ever sets the event again. Second, each handler detaches only its own delegate. After a successful open, the ImageFailed subscription stays on the BitmapImage. If the converter reuses that image for another task that then fails, both ImageFailed subscriptions fire. The count drops by two, for example from 1 to -1, and a fifth download slips past the limit.

I fix both at the source instead of, say, clamping the count at zero, which would only hide the imbalance. In the lambda, a null Uri or one equal to the current `UriSource` releases the slot at once and leaves the image untouched. Both handlers go through one routine that detaches both delegates before releasing. Each success or failure then clears every subscription this class made. The release itself, decrementing and setting `ARE`, becomes a shared helper, so the early path and the handlers cannot drift apart.

The early release runs on the UI thread and may run before the loader thread's `Interlocked.Add(ref _loadingCount, 1)`. The count briefly reads -1 and then settles at 0. That is harmless, because the `ARE.Set()` only makes the loader check the queue again. The "Frees one in-flight slot" summary moves to the helper that now does that.

A test should pin down two things. Four tasks with a null Uri followed by a real one must still load the fifth. An image that opens and is then reused for a failing Uri must leave `_loadingCount` at 0, not -1.

@@ -62,6 +62,11 @@
                 // The image belongs to the UI thread, so it is set up there. Setting UriSource
                 // starts the download. Its completion handler decrements _loadingCount.
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => {
+                    if (task.Uri == null || task.Uri.Equals(task.ImageSource.UriSource)) {
+                        // Nothing will be downloaded, so no handler would ever free this slot.
+                        ReleaseSlot();
+                        return;
+                    }
                     task.ImageSource.ImageOpened += ImageSource_ImageOpened;
                     task.ImageSource.ImageFailed += ImageSource_ImageFailed;
                     task.ImageSource.UriSource = task.Uri;
@@ -77,17 +82,27 @@
         }
     }
 
+    private static void ImageSource_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e) {
+        DetachAndRelease(sender as System.Windows.Media.Imaging.BitmapImage);
+    }
+
+    private static void ImageSource_ImageOpened(object sender, System.Windows.RoutedEventArgs e) {
+        DetachAndRelease(sender as System.Windows.Media.Imaging.BitmapImage);
+    }
+
+    /// <summary>
+    /// Detaches both handlers so a reused image cannot release its slot twice.
+    /// </summary>
+    private static void DetachAndRelease(System.Windows.Media.Imaging.BitmapImage image) {
+        image.ImageOpened -= ImageSource_ImageOpened;
+        image.ImageFailed -= ImageSource_ImageFailed;
+        ReleaseSlot();
+    }
+
     /// <summary>
     /// Frees one in-flight slot and wakes the loader thread.
     /// </summary>
-    private static void ImageSource_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e) {
-        (sender as System.Windows.Media.Imaging.BitmapImage).ImageFailed -= ImageSource_ImageFailed;
-        System.Threading.Interlocked.Add(ref _loadingCount, -1);
-        ARE.Set();
-    }
-
-    private static void ImageSource_ImageOpened(object sender, System.Windows.RoutedEventArgs e) {
-        (sender as System.Windows.Media.Imaging.BitmapImage).ImageOpened -= ImageSource_ImageOpened;
+    private static void ReleaseSlot() {
         System.Threading.Interlocked.Add(ref _loadingCount, -1);
         ARE.Set();
     }
